In the sort window, a new level always goes to the end of the list, and the grid selection does not follow it. Deleting a level leaves none selected. A new level should go below the selected one and become selected, and deleting should select a neighbour, so that building an ordered list takes fewer clicks.

The add handler calls SortLevels.Add and never looks at the grid, so a new level always lands last, whichever row is selected. The delete handler reads dgSortLevels.SelectedIndex, removes that level and stops. Once the selected row is gone the grid normally has no selection, SelectedIndex is -1, and a second click on delete does nothing. The order of the levels matters, so placing a new one currently means adding it, selecting it and then moving it up step by step.

I want the selected row to act as the insertion point. The add handler reads SelectedIndex, inserts one place after it and selects the new level, so repeated adds continue downwards in order. With no selection it still goes to the end. I prefer this to only selecting the appended level, because that would save one click but leave all the moving. Insert on the existing collection is enough, so neither the level type nor the window's public members have to change.

With three levels and index 0 selected, add now puts the new level at index 3; afterwards it goes to index 1 and is selected. Deleting index 1 of three leaves two levels, and Math.Min(1, 1) selects the one that moved into its place. Deleting index 2 of three gives Math.Min(2, 1), the new last level. Deleting the only level gives Math.Min(0, -1), which is -1, the proper value for an empty list.

If the grid offers a blank entry row, its index could equal SortLevels.Count, and inserting after it would throw where Add does not. The add handler therefore treats any index outside the list as no selection. One side effect is that if the grid permits several selected rows, a delete now reduces the selection to a single row. A test should pin down adding with no selection, with a middle row and with the last row selected, and deleting the first, last and only level.

@@ -101,7 +101,19 @@
 
 		private void BnAddLevel_OnClick(object? sender, RoutedEventArgs e)
 		{
-			SortLevels.Add(new EdSsSortLevel());
+			int curSelIndex = dgSortLevels.SelectedIndex;
+			int newIndex = SortLevels.Count;
+
+			// The new level goes directly below the selected one. It goes to the end when no
+			// existing level is selected.
+			if ((curSelIndex != -1) && (curSelIndex < SortLevels.Count))
+			{
+				newIndex = curSelIndex + 1;
+			}
+
+			// Selecting the new level makes repeated clicks add further levels in order.
+			SortLevels.Insert(newIndex, new EdSsSortLevel());
+			dgSortLevels.SelectedIndex = newIndex;
 		}
 
 		private void BnDelLevel_OnClick(object? sender, RoutedEventArgs e)
@@ -112,6 +124,10 @@
 			if (curSelIndex != -1)
 			{
 				SortLevels.RemoveAt(curSelIndex);
+
+				// The level that takes the removed one's place is selected, or the new last level
+				// when the last one was removed. An empty list gives -1, which is no selection.
+				dgSortLevels.SelectedIndex = Math.Min(curSelIndex, SortLevels.Count - 1);
 			}
 		}
 		private void BnMoveLevelUp_OnClick(object? sender, RoutedEventArgs e)
